The formatting options hard-wire three operator symbols: not-equal is always "<>", concatenation always "||" and assignment always ":=". These options are shared SQL-generation settings, but dialects differ on exactly these symbols. A provider whose target wants "!=" or "=" for assignment has no way to say so, short of patching the strings after every spacing change. Dialect code should be able to choose these three symbols. The chosen symbol must still follow the spaced or unspaced setting and stay consistent with it. Output for anyone who changes nothing must stay exactly as it is today.

Today `ApplySpacing` is the only place that fills the operator strings. It writes literal text for each one, picking the padded or bare form from the `spaced` flag. For not-equal it writes " <> " or "<>", for concatenation " || " or "||", and for assignment " := " or ":=". The setters for those strings are private, and the class summary explains why: the strings must never drift from the flag. The same design also means no caller can ever get a different symbol. The comment above the assignment line even says so outright: ":=" and "||" hold with or without spaces.

These three are the operators where SQL dialects really disagree. Comparisons like "=", "<" and ">=" and the four arithmetic operators are the same almost everywhere. Not-equal, though, is commonly written "!=" as well as "<>". Concatenation is "||" in some engines and "+" in others. Assignment is ":=" in procedural dialects and plain "=" elsewhere. A shared options class that a dialect cannot adjust on these points makes that dialect emit someone else's syntax.

Opening up the private setters is the obvious move, and it is the wrong one. It would let a caller store " != " while spacing is off, or "!=" while it is on, which is the very drift the class guards against. It would also be undone silently by the next `ApplySpacing` or `ResetAll`, which rebuild every string from the hard-coded literals. So the right split is to store the bare symbol as the input and keep `ApplySpacing` as the only place that derives the final string from it.

Concretely, I keep three new private fields: `notEqualSymbol`, `concatSymbol` and `assignSymbol`. Their field initialisers are "<>", "||" and ":=". In `ApplySpacing` the three lines that used literals now pass the symbol through a small private `Pad` helper. `Pad` returns " " + symbol + " " when `spaced` is true and the bare symbol otherwise. `ApplySpacing` assigns `spaced` before it builds any string, so `Pad` always sees the new value. The other ten strings keep their literal lines. Rewriting them through `Pad` as well would be a refactor that changes no behaviour and has nothing to do with the symbols.

The initialisers matter because the constructor calls `ApplyDefaults`, which reaches `ApplySpacing`. C# runs field initialisers before the constructor body, so the symbols already hold their defaults when the first strings are built. A freshly constructed instance therefore produces exactly the strings it produces today.

For the public side I add `NotEqualSymbol`, `ConcatSymbol` and `AssignSymbol` to read the bare symbols. I add `SetNotEqualSymbol`, `SetConcatSymbol` and `SetAssignSymbol` to change them. Each setter stores the checked value and then calls `ApplySpacing(this.spaced)`. That rebuilds all strings with the current spacing, so the new symbol takes effect at once and in the right form. Rebuilding the other ten strings too is harmless because they come out identical. It is also simpler than adding a per-operator rebuild path that would need its own care to stay consistent. The setters are public like `SetQuoted` and the other setting setters, because dialect code is what will call them.

Validation lives in one static helper, `CheckSymbol`. A null symbol throws `ArgumentNullException`. An empty symbol, or one that starts or ends with white space, throws `ArgumentException`. The empty case would put two operands together with nothing between them when spacing is off. The white-space case would double the padding when spacing is on, or bring padding back when spacing is off, and break the promise that the flag alone decides spacing. A check that fails throws before anything is stored, so a rejected call leaves the instance exactly as it was. These exceptions come from `System`, so the file gains `using System;` next to its existing imports.

Next I have to decide how the symbols relate to `ApplyDefaults` and `ResetAll`. `SetAll` is documented as setting "all four settings to one value", and those four are boolean toggles. A symbol is not a toggle and has no true or false form. Resetting it there would also undo a dialect's choice whenever someone turns all formatting off for compact output, which is surprising. So the symbols keep their values through both calls, and `ApplySpacing` inside `SetAll` simply re-pads whatever symbols are current. I extend the `SetAll` summary to say so, because a reader would otherwise reasonably expect a reset to restore "<>".

Several comments become false or incomplete. The class summary says the operator strings change only through `ApplySpacing`. That is still literally true, but it now needs to mention that the symbol setters go through it too and that the strings track the symbols as well as the flag. The `ApplySpacing` summary shows "a = b, c <> d" as the spaced result, which now holds only for the default not-equal symbol, so it gets a sentence about the three symbols. The inline comment about ":=" and "||" is replaced with one saying these three come from their symbols.

Here are two examples. With the defaults and spacing on, `NotEqualOperator()` gives " <> " today and still gives " <> ", through `Pad("<>")`. With a dialect that calls `SetNotEqualSymbol("!=")` while spacing is on, there is no way today to get anything but " <> ". Afterwards `NotEqualOperator()` gives " != ". A later `ResetAll()` turns it into "!=", not "<>". Likewise, `SetAssignSymbol("=")` followed by `ApplySpacing(false)` makes `AssignOperator()` return "=". `EqualOperator()` also returns "=", which is fine, since the two are separate strings that now happen to match.

Edge cases: setting a symbol to the value it already has is a no-op apart from the rebuild. Concatenation set to "+" makes `ConcatOperator()` equal to `PlusOperator()`, which is what such a dialect wants, and nothing here relies on the strings being distinct. A symbol containing inner spaces, such as a keyword pair, passes the check because only leading and trailing white space is rejected. It is padded like any other symbol.

Tests should pin down several things. A new instance's three strings must be unchanged in both spacing modes. Each symbol setter must take effect at once with the current spacing, and later `ApplySpacing` calls must respect the symbol. `ResetAll` and `ApplyDefaults` must keep the symbols. Null, empty and padded symbols must be rejected, and after a rejected call the previous symbol and strings must stay intact.

@@ -1,10 +1,12 @@
+using System;
 using System.Data.Common;
 using System.Diagnostics;
 namespace Devart.Common.Entity
 {
   /// <summary>
   /// Formatting settings for generated SQL. The operator strings have private setters, so they
-  /// change only through ApplySpacing. This keeps them in step with the spaced flag.
+  /// change only through ApplySpacing, which the symbol setters call as well. This keeps them in
+  /// step with the spaced flag and with the not-equal, concatenation and assignment symbols.
   /// </summary>
   internal class SqlFormatOptions
   {
@@ -41,6 +43,12 @@
     private string concatOperator;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string assignOperator;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string notEqualSymbol = "<>";
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string concatSymbol = "||";
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string assignSymbol = ":=";
     /// <summary>
     /// A new instance has every setting on, so it is quoted, spaced, ordered and grouped.
     /// </summary>
@@ -51,14 +59,15 @@
     /// <summary>
     /// This switches every separator and operator as one group. Spaced gives "a = b, c &lt;&gt; d".
     /// Unspaced gives "a=b,c&lt;&gt;d". Setting the spaced field directly would leave the strings
-    /// out of step with it.
+    /// out of step with it. The not-equal, concatenation and assignment operators are built from
+    /// their current symbols, so these examples hold for the default not-equal symbol.
     /// </summary>
     public void ApplySpacing(bool value)
     {
       this.spaced = value;
       this.SetCommaSeparator(this.spaced ? ", " : ",");
       this.SetEqualOperator(this.spaced ? " = " : "=");
-      this.SetNotEqualOperator(this.spaced ? " <> " : "<>");
+      this.SetNotEqualOperator(this.Pad(this.notEqualSymbol));
       this.SetGreaterOperator(this.spaced ? " > " : ">");
       this.SetGreaterOrEqualOperator(this.spaced ? " >= " : ">=");
       this.SetLessOperator(this.spaced ? " < " : "<");
@@ -67,14 +76,52 @@
       this.SetMinusOperator(this.spaced ? " - " : "-");
       this.SetMultiplyOperator(this.spaced ? " * " : "*");
       this.SetDivideOperator(this.spaced ? " / " : "/");
-      this.SetConcatOperator(this.spaced ? " || " : "||");
-      // The assignment operator is ":=" and concatenation is "||", with or without spaces.
-      this.SetAssignOperator(this.spaced ? " := " : ":=");
+      // The not-equal, concatenation and assignment operators come from their symbols,
+      // which a dialect may change.
+      this.SetConcatOperator(this.Pad(this.concatSymbol));
+      this.SetAssignOperator(this.Pad(this.assignSymbol));
     }
     public bool IsOrdered() => this.ordered;
     public void SetOrdered(bool value) => this.ordered = value;
     public bool IsGrouped() => this.grouped;
     public void SetGrouped(bool value) => this.grouped = value;
+    /// <summary>
+    /// The bare not-equal symbol, "&lt;&gt;" unless a dialect sets another one such as "!=".
+    /// </summary>
+    public string NotEqualSymbol() => this.notEqualSymbol;
+    /// <summary>
+    /// This replaces the not-equal symbol and rebuilds the operator strings, so the new symbol
+    /// gets the current spacing at once.
+    /// </summary>
+    public void SetNotEqualSymbol(string value)
+    {
+      this.notEqualSymbol = SqlFormatOptions.CheckSymbol(value);
+      this.ApplySpacing(this.spaced);
+    }
+    /// <summary>
+    /// The bare concatenation symbol, "||" unless a dialect sets another one.
+    /// </summary>
+    public string ConcatSymbol() => this.concatSymbol;
+    /// <summary>
+    /// This replaces the concatenation symbol and rebuilds the operator strings.
+    /// </summary>
+    public void SetConcatSymbol(string value)
+    {
+      this.concatSymbol = SqlFormatOptions.CheckSymbol(value);
+      this.ApplySpacing(this.spaced);
+    }
+    /// <summary>
+    /// The bare assignment symbol, ":=" unless a dialect sets another one such as "=".
+    /// </summary>
+    public string AssignSymbol() => this.assignSymbol;
+    /// <summary>
+    /// This replaces the assignment symbol and rebuilds the operator strings.
+    /// </summary>
+    public void SetAssignSymbol(string value)
+    {
+      this.assignSymbol = SqlFormatOptions.CheckSymbol(value);
+      this.ApplySpacing(this.spaced);
+    }
     /// <summary>
     /// This is true only when quoting and ordering are both on.
     /// </summary>
@@ -105,11 +152,29 @@
     private void SetConcatOperator(string value) => this.concatOperator = value;
     internal string AssignOperator() => this.assignOperator;
     private void SetAssignOperator(string value) => this.assignOperator = value;
+    /// <summary>
+    /// This puts one space on each side of a symbol when spacing is on.
+    /// </summary>
+    private string Pad(string symbol) => this.spaced ? " " + symbol + " " : symbol;
+    /// <summary>
+    /// A symbol must be non-empty and must not start or end with white space, because
+    /// ApplySpacing adds the spaces itself.
+    /// </summary>
+    private static string CheckSymbol(string value)
+    {
+      if (value == null)
+        throw new ArgumentNullException(nameof(value));
+      if (value.Length == 0 || value.Trim().Length != value.Length)
+        throw new ArgumentException("An operator symbol must be non-empty and have no leading or trailing white space.", nameof(value));
+      return value;
+    }
     public void ApplyDefaults() => this.SetAll(true);
     public void ResetAll() => this.SetAll(false);
     /// <summary>
     /// This sets all four settings to one value. ApplySpacing rebuilds every operator string, so
-    /// after ResetAll all of them are in their unspaced form.
+    /// after ResetAll all of them are in their unspaced form. The not-equal, concatenation and
+    /// assignment symbols are not settings of this kind. They keep their values through
+    /// ApplyDefaults and ResetAll and are only padded again.
     /// </summary>
     private void SetAll(bool value)
     {
